The API gateway and feature-flag mapping repeats itself. The three feature tables each spell out the same steps: table in the "features" schema, a primary key assigned by the application rather than generated by EF, and a jsonb payload column. Two of them also repeat the same tenant/product-area/user index. The schema names are scattered string literals. Adding another feature table means copying this boilerplate, and a small slip would silently change the model. The shared mapping rules should live in one place, and the resulting model must stay exactly as it is today.

Right now `ConfigureApiGatewayAndFeatures` configures five entities inline. The two API gateway tables each call `ToTable` with a hand-typed "apigateway" schema string. The three features tables share a four-step recipe:

- `ToTable(name, "features")`
- `HasKey` on a `...Uid` property
- `ValueGeneratedNever()` on that same property
- `HasColumnType("jsonb")` on a JSON property

`FeatureFlagOverrideEntity` and `FeatureExposureEntity` also both declare a composite index over `TenantUid`, `ProductArea` and `UserUid`.

Only the first of the three blocks carries the comment explaining why the key is never generated, yet the rule applies equally to all three. That shows how the duplication hides intent. Someone adding a fourth features table could easily copy the block and drop the `ValueGeneratedNever` call, and EF would then treat the Guid key as generated on add.

I want one helper that captures "a features-schema table with an app-assigned key and a jsonb payload", and one helper for the tenant/product-area/user index. I also want the two schema names as private constants.

The helper takes the `EntityTypeBuilder<TEntity>` that `ModelBuilder.Entity<T>(...)` already hands to each lambda. It takes the key and JSON property names as strings. Callers pass them with `nameof(FeatureFlagEntity.FlagUid)` and similar, so a renamed property still breaks the build.

A fully expression-based helper is the other option the code suggests. It would need either `object`-typed lambdas, which wrap value-type keys in conversions, or extra generic parameters for the key and JSON types. Neither reads better than the string overloads. EF resolves those overloads to the same CLR properties, through `HasKey(params string[])`, `Property(string)` and `HasIndex(params string[])`.

Using `EntityTypeBuilder<TEntity>` in a method signature needs the `Microsoft.EntityFrameworkCore.Metadata.Builders` namespace, so that import comes with the change. `HasColumnType` is a relational extension in `Microsoft.EntityFrameworkCore`, which the file already imports.

The helper issues its calls in the same order the inline code does: table, key, value generation, column type. Entity-specific extras stay in their lambdas afterwards:

- the unique `Key` index and the `KillSwitch` index on flags
- the `FlagUid` index on overrides
- the `FlagOrExperimentKey`/`TimestampUtc` index on exposures

The comment about a second flag with an existing `Key` failing on save stays next to the unique index it describes. The comment about the key never being generated moves into the helper's summary, because that is now where the rule lives for all three tables.

For the shared composite index, the two entity types probably have no common interface exposing `TenantUid`, `ProductArea` and `UserUid`, so a lambda-based generic helper is not possible without inventing one. The string form keeps the column order tenant, product area, user, exactly as the anonymous-type expressions list them today. EF derives index names from the table and column names either way, so the index keeps its identity.

Take `FeatureExposureEntity` as an example. Today it maps to table feature_exposures in schema features, with key `ExposureUid` marked never-generated and `MetadataJson` typed jsonb. After the change, `MapFeaturesTable(entity, "feature_exposures", nameof(FeatureExposureEntity.ExposureUid), nameof(FeatureExposureEntity.MetadataJson))` produces the same table, schema, key, generation setting and column type. `HasTenantUserIndex(entity)` yields the index over TenantUid, ProductArea and UserUid in that order.

`ApiKeyEntity` still maps to api_keys in the apigateway schema, now through `ApiGatewaySchema`. Its hash index stays non-unique, with the existing comment untouched.

The constants are private to the partial class. Other partial files of `CoreDbContext` could in principle define the same names, so that still has to be checked when building. I keep the names specific to their schemas to make a clash unlikely.

Nothing public changes. `CoreDbContext` is still built from options by the factory and the tests, and `ConfigureApiGatewayAndFeatures` keeps its signature for the model-building caller. The existing migrations should see no model difference.

A model test is worth pinning down for each features entity:

- the schema is "features"
- the primary key property has `ValueGenerated.Never`
- the JSON property's column type is "jsonb"
- the override and exposure types each carry an index whose properties are TenantUid, ProductArea, UserUid in that order

Such a test would catch both a helper regression and a future table that bypasses the helper.

@@ -4,11 +4,14 @@
 using Core.Persistence.Entities.Settings;
 using Core.Persistence.Entities.UrlManagement;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Core.Persistence;
 
 public partial class CoreDbContext : DbContext
 {
+    private const string ApiGatewaySchema = "apigateway";
+    private const string FeaturesSchema = "features";
 
     public DbSet<SettingEntity> Settings => Set<SettingEntity>();
     public DbSet<SlugEntity> Slugs => Set<SlugEntity>();
@@ -22,7 +25,7 @@
     {
         modelBuilder.Entity<ApiKeyEntity>(entity =>
         {
-            entity.ToTable("api_keys", "apigateway");
+            entity.ToTable("api_keys", ApiGatewaySchema);
             entity.HasKey(e => e.ApiKeyUid);
             entity.Property(e => e.ApiKeyUid).HasColumnName("api_key_uid");
             // Not unique, so the database does not stop two keys from sharing one hash.
@@ -33,7 +36,7 @@
 
         modelBuilder.Entity<ScopedApiKeyRuleEntity>(entity =>
         {
-            entity.ToTable("scoped_api_key_rules", "apigateway");
+            entity.ToTable("scoped_api_key_rules", ApiGatewaySchema);
             entity.HasKey(e => e.ScopeUid);
             entity.Property(e => e.ScopeUid).HasColumnName("scope_uid");
             // ApiKeyEntity has no collection back to its rules; deleting a key deletes all its
@@ -44,11 +47,8 @@
 
         modelBuilder.Entity<FeatureFlagEntity>(entity =>
         {
-            entity.ToTable("feature_flags", "features");
-            entity.HasKey(e => e.FlagUid);
-            // The key must be assigned before insert; EF never generates it.
-            entity.Property(e => e.FlagUid).ValueGeneratedNever();
-            entity.Property(e => e.DefaultValueJson).HasColumnType("jsonb");
+            MapFeaturesTable(entity, "feature_flags",
+                nameof(FeatureFlagEntity.FlagUid), nameof(FeatureFlagEntity.DefaultValueJson));
             // A second flag with an existing Key fails on save.
             entity.HasIndex(e => e.Key).IsUnique();
             entity.HasIndex(e => e.KillSwitch);
@@ -56,22 +56,39 @@
 
         modelBuilder.Entity<FeatureFlagOverrideEntity>(entity =>
         {
-            entity.ToTable("feature_flag_overrides", "features");
-            entity.HasKey(e => e.OverrideUid);
-            entity.Property(e => e.OverrideUid).ValueGeneratedNever();
-            entity.Property(e => e.ValueJson).HasColumnType("jsonb");
+            MapFeaturesTable(entity, "feature_flag_overrides",
+                nameof(FeatureFlagOverrideEntity.OverrideUid), nameof(FeatureFlagOverrideEntity.ValueJson));
             entity.HasIndex(e => e.FlagUid);
-            entity.HasIndex(e => new { e.TenantUid, e.ProductArea, e.UserUid });
+            HasTenantUserIndex(entity);
         });
 
         modelBuilder.Entity<FeatureExposureEntity>(entity =>
         {
-            entity.ToTable("feature_exposures", "features");
-            entity.HasKey(e => e.ExposureUid);
-            entity.Property(e => e.ExposureUid).ValueGeneratedNever();
-            entity.Property(e => e.MetadataJson).HasColumnType("jsonb");
+            MapFeaturesTable(entity, "feature_exposures",
+                nameof(FeatureExposureEntity.ExposureUid), nameof(FeatureExposureEntity.MetadataJson));
             entity.HasIndex(e => new { e.FlagOrExperimentKey, e.TimestampUtc });
-            entity.HasIndex(e => new { e.TenantUid, e.ProductArea, e.UserUid });
+            HasTenantUserIndex(entity);
         });
     }
+
+    /// <summary>
+    /// Maps an entity to a table in the features schema. The key must be assigned before insert;
+    /// EF never generates it. The JSON payload column is stored as jsonb.
+    /// </summary>
+    private static void MapFeaturesTable<TEntity>(EntityTypeBuilder<TEntity> entity, string tableName,
+        string keyProperty, string jsonProperty) where TEntity : class
+    {
+        entity.ToTable(tableName, FeaturesSchema);
+        entity.HasKey(keyProperty);
+        entity.Property(keyProperty).ValueGeneratedNever();
+        entity.Property(jsonProperty).HasColumnType("jsonb");
+    }
+
+    /// <summary>
+    /// Indexes the tenant, product area and user columns, in that order, for per-user lookups.
+    /// </summary>
+    private static void HasTenantUserIndex<TEntity>(EntityTypeBuilder<TEntity> entity) where TEntity : class
+    {
+        entity.HasIndex("TenantUid", "ProductArea", "UserUid");
+    }
 }
